When a row has a blank, missing or out-of-range value for the RSSI limits, the power delay or the warning time, the reader is sent built-in numbers instead, so values already tuned on the device are silently overwritten. Callers need a way to ask that a table whose setting cannot be used is not sent at all, leaving the device with what it has. This must be opt-in: callers who do not ask for it keep getting the built-in values as today. It should work for both device type branches, and usable settings must still be written as before.

Three of the tables written here treat a bad setting differently from a plain failure. The RSSI limits, PowerDelay and WarnTime are each converted inside a try block, and the catch puts fixed bytes into WTable_Data: 128 and 255 for RSSI, 88 and 2 for the power delay, 3 and 1 for the warning time. Execution then falls through to the same write that a good value would have reached. Nothing distinguishes a value the operator chose from one the code supplied, so a row with an empty column changes the reader.

That is reasonable when setting up a fresh device, but a poor result for one that has already been adjusted on site. An empty cell most naturally means that nobody specified anything, yet it resets the reader to a number from the source. I want the caller to be able to choose, because both behaviours have a legitimate use and the row alone does not say which is meant.

I add a boolean property, SkipBadSettings, backed by a field that starts false. Each of the three blocks sets a local bWrite to true before converting, and the catch sets it to the negation of the option. Both device type conditions then also require bWrite. With the option off, the catch leaves bWrite true and the fallback bytes go out as they do now; with it on, neither branch runs for that table and the method moves on to the next one.

Take PowerDelay as an empty string. Convert.ToInt16 throws FormatException, the catch stores 88 and 2, and the device receives 600. With the new lines and the option left off, the result is the same 88 and 2. With the option on, the bytes are still placed in the buffer, but bWrite is false and no power delay table is sent. A PowerDelay of 300 converts to 44 and 1 and is written in either mode, since the catch never runs.

RSSI needs a little more thought because two columns share one table. With RSSI_low at -70 and RSSI_high empty, the first byte is computed as 186, then the second conversion throws and the catch replaces both with 128 and 255, so even the good limit is lost. Under the option the whole table is skipped. I considered sending the good half, but the table carries both bytes, and the missing one would still have to be invented. A positive RSSI value counts as bad too: 256 plus 10 is 266, which Convert.ToByte rejects, so it is skipped in the same way.

The alternative would be to let the exception escape from these blocks. That would stop the remaining writes because of one optional value, and it would change what existing callers get. Removing the fallbacks outright has the second problem as well. Keeping the catch and gating only the write confines the difference to callers who turn the option on. I leave the fallback assignments unconditional inside the catch, since unsent bytes do no harm: the following blocks fill in their own before writing.

The property sits on this class and not on the IDeviceWrite interface, so other implementers are not forced to grow a member. Code that holds the object only through the interface would therefore have to set it on the concrete type first; whether any caller works that way still has to be checked. The option does not report which tables were skipped, so a caller that wants to warn the operator must inspect the row itself. The opening comment says each table is written, and the RSSI catch comment says the fallback pair is written, so both need the exception spelled out.

A test should pin the tables sent for a row with all three settings unusable: with the option off, the three fallback pairs go out, and with it on, none of those tables does. It should repeat this for both device type branches, because each has its own condition. A row with one bad RSSI column and a good WarnTime should show that skipping one table does not suppress the next, which depends on bWrite being set back to true in each block. Finally, good values with the option on should produce the same bytes as with it off.

@@ -4,7 +4,8 @@
  * DeviceType containing "RAC-2400-" opens a channel, wraps it in a LinkDevice2400 and writes each
  * table through it, closing the channel at the end. A DeviceType containing "RAC-2400N-" sends
  * each table through CRAC2400N_DLL.SetSlaveDevice with an 8000 timeout. "RAC-2400N-" does not
- * contain "RAC-2400-", so at most one path runs per table.
+ * contain "RAC-2400-", so at most one path runs per table. With SkipBadSettings set, the RSSI,
+ * power delay and warning time tables are left out when their columns cannot be used.
  */
 using System;
 using System.Text;
@@ -32,9 +33,21 @@
     private string _address = null;
     private string _addressExt = null;
     private int _nodeid = 0;
+    private bool _skipBadSettings = false;
 
     public DeviceWriteKReader()
     {
+    }
+
+    /// <summary>
+    /// When true, the RSSI, PowerDelay and WarnTime tables are not sent if their columns are
+    /// missing, non-numeric or out of range, so the device keeps its present values. When false
+    /// (the default), built-in fallback values are sent instead.
+    /// </summary>
+    public bool SkipBadSettings
+    {
+        get { return _skipBadSettings; }
+        set { _skipBadSettings = value; }
     }
 
     public DataRow pDr
@@ -287,6 +300,9 @@
             //RSSI低限  1-255
             DeviceTable.WTable = (int)RACK2400_STable.IDS_DATA_RSSILOW;
             DeviceTable.Data_Len = 2;
+            // Cleared in the catch when SkipBadSettings is set; set again for each table that has
+            // a fallback.
+            bool bWrite = true;
             try
             {
                 // Adding 256 turns a negative setting into its unsigned byte, e.g. -70 becomes
@@ -298,15 +314,16 @@
             catch
             {
                 // Fallback pair written when either RSSI column is missing, non-numeric or out of
-                // range.
+                // range, unless SkipBadSettings is set.
+                bWrite = !_skipBadSettings;
                 DeviceTable.WTable_Data[0] = Convert.ToByte(128);
                 DeviceTable.WTable_Data[1] = Convert.ToByte(255);
             }
-            if (mDeviceType.IndexOf("RAC-2400-") >= 0)
-            {
-                cLinkDevice.DeviceWriteTable(DeviceTable, ref returnvalue);
-            }
-            else if (mDeviceType.IndexOf("RAC-2400N-") >= 0)
+            if (bWrite && mDeviceType.IndexOf("RAC-2400-") >= 0)
+            {
+                cLinkDevice.DeviceWriteTable(DeviceTable, ref returnvalue);
+            }
+            else if (bWrite && mDeviceType.IndexOf("RAC-2400N-") >= 0)
             {
                 CRAC2400N_DLL.SetSlaveDevice(_address, _addressExt, "", HamsCode, DeviceTable.Device_ID, DeviceTable.WTable, DeviceTable.WTable_Data, DeviceTable.Data_Len, 8000);
             }
@@ -315,6 +332,7 @@
             //POWER时间
             DeviceTable.WTable = (int)RACK2400_STable.IDS_DATA_DELAYPOWER;
             DeviceTable.Data_Len = 2;
+            bWrite = true;
             try
             {
                 // Split little-endian with %256 and /256. Example: 600 gives 88 and 2. A negative
@@ -324,15 +342,16 @@
             }
             catch
             {
+                bWrite = !_skipBadSettings;
                 // The fallback bytes 88, 2 rebuild to 2*256+88 = 600.
                 DeviceTable.WTable_Data[0] = Convert.ToByte(88);
                 DeviceTable.WTable_Data[1] = Convert.ToByte(2);
             }
-            if (mDeviceType.IndexOf("RAC-2400-") >= 0)
-            {
-                cLinkDevice.DeviceWriteTable(DeviceTable, ref returnvalue);
-            }
-            else if (mDeviceType.IndexOf("RAC-2400N-") >= 0)
+            if (bWrite && mDeviceType.IndexOf("RAC-2400-") >= 0)
+            {
+                cLinkDevice.DeviceWriteTable(DeviceTable, ref returnvalue);
+            }
+            else if (bWrite && mDeviceType.IndexOf("RAC-2400N-") >= 0)
             {
                 CRAC2400N_DLL.SetSlaveDevice(_address, _addressExt, "", HamsCode, DeviceTable.Device_ID, DeviceTable.WTable, DeviceTable.WTable_Data, DeviceTable.Data_Len, 8000);
             }
@@ -342,6 +361,7 @@
             //警戒时间
             DeviceTable.WTable = (int)RACK2400_STable.IDS_DATA_WARNINGTIME;
             DeviceTable.Data_Len = 2;
+            bWrite = true;
             try
             {
                 DeviceTable.WTable_Data[0] = Convert.ToByte(Convert.ToInt16(_pdr["WarnTime"].ToString())%256);
@@ -349,15 +369,16 @@
             }
             catch
             {
+                bWrite = !_skipBadSettings;
                 // The fallback bytes 3, 1 rebuild to 1*256+3 = 259.
                 DeviceTable.WTable_Data[0] = 3;
                 DeviceTable.WTable_Data[1] = 1;
             }
-            if (mDeviceType.IndexOf("RAC-2400-") >= 0)
-            {
-                cLinkDevice.DeviceWriteTable(DeviceTable, ref returnvalue);
-            }
-            else if (mDeviceType.IndexOf("RAC-2400N-") >= 0)
+            if (bWrite && mDeviceType.IndexOf("RAC-2400-") >= 0)
+            {
+                cLinkDevice.DeviceWriteTable(DeviceTable, ref returnvalue);
+            }
+            else if (bWrite && mDeviceType.IndexOf("RAC-2400N-") >= 0)
             {
                 CRAC2400N_DLL.SetSlaveDevice(_address, _addressExt, "", HamsCode, DeviceTable.Device_ID, DeviceTable.WTable, DeviceTable.WTable_Data, DeviceTable.Data_Len, 8000);
             }
